The system info response describes the machine's hardware only as flat text. Two video adapters arrive as one comma-joined string, a processor is just a name, and memory is just a total. An operator checking a machine remotely can't see core counts, clock speed, display driver version, current display mode or which memory slots are filled. Please have the info endpoint also return these details, one entry per processor, video adapter and memory module. The existing fields must keep their present values, and a failing hardware source must still not break the response.

The info endpoint gets its hardware data through ReadHardware, which takes one WMI class and one property and returns one string. It reads that property from every instance, drops blank values and joins the rest with a comma and a space. That is enough for a caption on a page, but it throws away the structure WMI already offers: which value belongs to which device, and everything about the device apart from the single property asked for.

A concrete case shows the loss. With two video controllers named A and B, GetVideo returns "A, B" and nothing else. If a single controller happened to be called "A, B", the result would be the same text, so a client can't reliably split it back. For a processor named P with 8 cores and 16 logical processors, GetProcessor returns "P". The counts are never queried, so no client-side work can recover them.

The existing strings have to stay as they are. The System page fetches api/system/info and deserializes it into SystemController.SystemInfoDto, so the type name and its present properties are a contract. Adding list properties to that type is compatible: the page's call still compiles and the old fields still fill in. I therefore put the details beside the summaries and don't replace them.

A separate endpoint for the details is the obvious alternative. I decide against it because the processor and video classes would be queried by both endpoints, and a client showing both would pay twice. The information also describes the same thing as the present response, just at finer grain. Keeping it in one place means one request and one consistent reading of each class.

The core of the change is to make the query helper return rows. QueryHardware accepts a class and any number of properties and yields one dictionary per WMI instance, mapping each requested property to its text. A null value becomes an empty string, so every requested key is always present and the builders can index a row without checking. The joining moves into JoinValues, which applies the same blank filter and the same separator as today.

Calling the old helper once per property would be smaller, but it is wrong. Blank values are skipped before joining, so if adapter A has no driver version and adapter B has one, the driver string would hold a single value with no hint that it belongs to B. It would also cost one WMI round trip per property, each with its own two-second timeout. Reading all the properties of an instance together solves both problems.

GetInfo runs the processor and video queries once each and uses the rows twice, for the summary string and for the list. The number of queries against those two classes does not grow. There is one additional query, Win32_PhysicalMemory, for the modules, so a machine with very slow WMI can wait somewhat longer than now. I accept that, since the timeout setting on the searcher applies to the new query as well.

With the two adapters A and B, where A runs at 1920 by 1080 and 60 Hz and B is inactive, Video is still "A, B". The new list has two entries: A with width 1920, height 1080 and refresh rate 60, and B with zeros for the mode, because WMI normally reports null there. The processor P gives Processor equal to "P" and one entry with 8 cores and 16 logical processors.

Numbers need some care. WMI documents 4294967295 as a special refresh rate meaning an optimal rate, and converting that with a checked conversion to int would throw. The exception filter in the query helper does not list overflow errors, and the conversion happens outside that helper anyway, so the whole request would fail. Parsing the text with int.TryParse and falling back to zero handles null, blank and that special value the same way: unknown is zero. That matches the convention of falling back to an empty string or zero that the header comment describes.

Module capacity is the exception, because it is in bytes and exceeds an int for ordinary modules. I parse it as a long and divide by 1048576, so 8589934592 becomes 8192 megabytes. I deliberately leave out the adapter memory figure that Win32_VideoController offers: it is a 32-bit value and therefore misleading for adapters with more than four gigabytes. Showing no number is better than showing a wrong one.

The sum of the modules need not equal the total in the Ram field. That one comes from Win32_ComputerSystem, which reports what Windows can use, while the modules report installed capacity. GetRam keeps its own query and its own parsing, and only the way it obtains the raw text changes. A virtual machine may also report no modules at all, and then the list is simply empty while the total is still present.

Failure behaviour stays on the same lines. The same four exception types are caught, but the result is now an empty list of rows. JoinValues turns that into an empty string, so the summaries look exactly as they do today on failure, and the detail lists come out empty. As before, a failure partway through the enumeration discards what was collected. One consequence deserves mention: the name now shares a query with the other properties, so a provider that rejects one of them loses the name too. The properties I pick are long-standing members of their classes, so this is probably theoretical on any supported Windows version.

An instance with a blank name is treated differently in the two views. The summary skips it as it does now, whereas the list keeps an entry with an empty name, because its driver version or mode may still be useful. The list can therefore be longer than the number of names in the string, and clients should use the list for counting.

A test should pin the row handling rather than the real hardware. For the summaries, rows named A, blank and B must give "A, B", and no rows must give an empty string. For the lists, a refresh rate text of 4294967295 must give 0, an empty core count must give 0, and a capacity of 8589934592 must give 8192. The helpers are private, so such a test probably needs reflection or a check through the endpoint on a Windows machine. At minimum, a request there should confirm that the old fields are unchanged and that the three lists are present even when empty.

@@ -3,9 +3,10 @@
  * cached sample in SystemMetricsService, and history comes from SystemMetricsHistory once it
  * signals that it is ready. The uptime, FPS and build information endpoints read injected
  * services. Reboot and shutdown launch the Windows shutdown command. The info endpoint combines
- * registry values from the current user hive with WMI hardware queries run through ReadHardware,
- * and each source falls back to an empty string or zero, so the response is still returned when a
- * source fails.
+ * registry values from the current user hive with WMI hardware queries run through QueryHardware,
+ * and reports the hardware both as summary strings and as lists with one entry per device. Each
+ * source falls back to an empty string, zero or an empty list, so the response is still returned
+ * when a source fails.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -170,26 +171,71 @@
             // best-effort: keep whatever was read so far
         }
 
+        // Each class is queried once, and its rows feed both the summary string and the list.
+        var processorRows = QueryHardware("Win32_Processor",
+            "Name", "NumberOfCores", "NumberOfLogicalProcessors", "MaxClockSpeed");
+        var videoRows = QueryHardware("Win32_VideoController",
+            "Name", "DriverVersion", "CurrentHorizontalResolution", "CurrentVerticalResolution", "CurrentRefreshRate");
+        var memoryRows = QueryHardware("Win32_PhysicalMemory",
+            "DeviceLocator", "Capacity", "Speed");
+
         return new SystemInfoDto
         {
             BuildVersion = version,
             LicenseKey = key,
             LicenseExpires = expired,
             Universes = universes,
-            Processor = GetProcessor(),
-            Video = GetVideo(),
+            Processor = JoinValues(processorRows, "Name"),
+            Video = JoinValues(videoRows, "Name"),
+            Processors = GetProcessors(processorRows),
+            VideoAdapters = GetVideoAdapters(videoRows),
+            MemoryModules = GetMemoryModules(memoryRows),
             Ram = GetRam(),
             WindowsVersion = RuntimeInformation.OSDescription
         };
     }
 
-    private static string GetVideo() => ReadHardware("Win32_VideoController", "Name");
-
-    private static string GetProcessor() => ReadHardware("Win32_Processor", "Name");
+    private static List<ProcessorDto> GetProcessors(List<Dictionary<string, string>> rows) =>
+        rows.ConvertAll(row => new ProcessorDto
+        {
+            Name = row["Name"],
+            Cores = ParseNumber(row["NumberOfCores"]),
+            LogicalProcessors = ParseNumber(row["NumberOfLogicalProcessors"]),
+            MaxClockMhz = ParseNumber(row["MaxClockSpeed"])
+        });
+
+    // An adapter that drives no display has no current mode, so its resolution and refresh rate
+    // are 0.
+    private static List<VideoAdapterDto> GetVideoAdapters(List<Dictionary<string, string>> rows) =>
+        rows.ConvertAll(row => new VideoAdapterDto
+        {
+            Name = row["Name"],
+            DriverVersion = row["DriverVersion"],
+            Width = ParseNumber(row["CurrentHorizontalResolution"]),
+            Height = ParseNumber(row["CurrentVerticalResolution"]),
+            RefreshRate = ParseNumber(row["CurrentRefreshRate"])
+        });
+
+    // Capacity is reported in bytes and exceeds an int, so it is parsed as a long before it is
+    // converted: 8589934592 becomes 8192 megabytes.
+    private static List<MemoryModuleDto> GetMemoryModules(List<Dictionary<string, string>> rows) =>
+        rows.ConvertAll(row => new MemoryModuleDto
+        {
+            Slot = row["DeviceLocator"],
+            CapacityMegabytes = long.TryParse(row["Capacity"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var bytes)
+                ? bytes / 1048576
+                : 0,
+            SpeedMhz = ParseNumber(row["Speed"])
+        });
+
+    // Missing values become 0, and so does 4294967295, which WMI uses as a special refresh rate
+    // and which does not fit an int.
+    private static int ParseNumber(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : 0;
 
     private static string GetRam()
     {
-        var totalRaw = ReadHardware("Win32_ComputerSystem", "TotalPhysicalMemory");
+        var totalRaw = JoinValues(QueryHardware("Win32_ComputerSystem", "TotalPhysicalMemory"), "TotalPhysicalMemory");
         if (!double.TryParse(totalRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out var totalBytes))
             return string.Empty;
         // Dividing by 1048576 (2^20) converts bytes to megabytes, so 17179869184 becomes "RAM
@@ -198,33 +244,48 @@
         return "RAM " + megabytes.ToString(CultureInfo.InvariantCulture) + "MB";
     }
 
-    private static string ReadHardware(string className, string property)
+    // Every non-blank value of one property is joined with ", ", so two video adapters appear as
+    // "A, B".
+    private static string JoinValues(List<Dictionary<string, string>> rows, string property)
+    {
+        var values = new List<string>();
+        foreach (var row in rows)
+        {
+            if (!string.IsNullOrWhiteSpace(row[property]))
+                values.Add(row[property]);
+        }
+        return string.Join(", ", values);
+    }
+
+    // Returns one row per WMI instance. Each row holds every requested property as text, with an
+    // empty string for a property that has no value.
+    private static List<Dictionary<string, string>> QueryHardware(string className, params string[] properties)
     {
         try
         {
-            // This builds a WQL query such as SELECT Name FROM Win32_Processor. Every instance
-            // with a non-blank value is joined with ", ", so two video adapters appear as "A, B".
-            using var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + className);
+            // This builds a WQL query such as SELECT Name, NumberOfCores FROM Win32_Processor.
+            using var searcher = new ManagementObjectSearcher("SELECT " + string.Join(", ", properties) + " FROM " + className);
             // The two-second timeout limits how long a slow WMI query can hold up the info
             // request.
             searcher.Options.Timeout = TimeSpan.FromSeconds(2);
             using var items = searcher.Get();
-            var values = new List<string>();
+            var rows = new List<Dictionary<string, string>>();
             foreach (ManagementObject item in items)
             {
-                // Each ManagementObject is disposed right after its property is read.
+                // Each ManagementObject is disposed right after its properties are read.
                 using var _ = item;
-                var value = item[property]?.ToString();
-                if (!string.IsNullOrWhiteSpace(value))
-                    values.Add(value);
+                var row = new Dictionary<string, string>();
+                foreach (var property in properties)
+                    row[property] = item[property]?.ToString() ?? string.Empty;
+                rows.Add(row);
             }
-            return string.Join(", ", values);
+            return rows;
         }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
-            // Only the listed WMI, COM, permission and platform exceptions become an empty string.
+            // Only the listed WMI, COM, permission and platform exceptions become an empty list.
             // Any other exception propagates to the caller.
-            return string.Empty;
+            return new List<Dictionary<string, string>>();
         }
     }
 
@@ -237,6 +298,30 @@
     public class FpsDto
     {
         public int Fps { get; set; }
+    }
+
+    public class ProcessorDto
+    {
+        public string Name { get; set; } = string.Empty;
+        public int Cores { get; set; }
+        public int LogicalProcessors { get; set; }
+        public int MaxClockMhz { get; set; }
+    }
+
+    public class VideoAdapterDto
+    {
+        public string Name { get; set; } = string.Empty;
+        public string DriverVersion { get; set; } = string.Empty;
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public int RefreshRate { get; set; }
+    }
+
+    public class MemoryModuleDto
+    {
+        public string Slot { get; set; } = string.Empty;
+        public long CapacityMegabytes { get; set; }
+        public int SpeedMhz { get; set; }
     }
 
     public class SystemInfoDto
@@ -249,5 +334,8 @@
         public string Video { get; set; } = string.Empty;
         public string Ram { get; set; } = string.Empty;
         public string WindowsVersion { get; set; } = string.Empty;
+        public List<ProcessorDto> Processors { get; set; } = new();
+        public List<VideoAdapterDto> VideoAdapters { get; set; } = new();
+        public List<MemoryModuleDto> MemoryModules { get; set; } = new();
     }
 }
